Every new SwapModel formats the current local time into a string as soon as it is built. LPPutUpModel builds one eagerly, and the swap code usually overwrites DealTime with its own millisecond stamp anyway, so that formatting work is usually thrown away. Construction should skip it. DealTime must still return exactly the same text as today whenever it is read without having been set.

Today the `dealTime` field initializer calls `System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`, so every SwapModel allocation pays for a custom-format string build. LPPutUpModel creates a SwapModel in its own field initializer, so every put-up model carries that cost. The swap path in the LP code later assigns `swapEntity.DealTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")`, which discards the constructor's string unread. Custom date formatting parses the pattern, looks up culture separators and allocates. That is by far the most expensive thing the constructor does, and in the common flow it buys nothing.

My plan is to keep the cheap part eager and make the expensive part lazy. At construction I still read `System.DateTime.Now` into a private DateTime field, so the moment recorded is the same as today. I also keep a reference to `CultureInfo.CurrentCulture`. The ':' in the pattern is the culture's time separator, so formatting later on a thread with a different culture could otherwise produce different text. Capturing the reference is only a property read. A pending flag tracks whether the string still has to be produced. The getter formats on first read, stores the result and clears the flag. The setter stores the value and clears the flag. I prefer a flag to a null check on `dealTime`. The setter accepts null today, and a caller who sets DealTime to null must keep getting null back, not a freshly formatted timestamp. I considered caching a formatted string per second in a static field. I rejected it because it adds shared mutable state and a clock comparison to a plain data class, and it still formats when nobody reads the value.

Edge cases. A read before any set returns the construction time in the original pattern and culture. Repeated reads format only once. A set before any read means no formatting happens at all, and this includes a set to null. The class makes no thread-safety promises elsewhere. Here a concurrent first read and set could at worst let the formatted string win, which is no worse than the unsynchronised fields around it. DealDateTime stays independent and still defaults to DateTime.MinValue. The doc comment on the field has to say that the instant is taken at construction but the text is produced on first read.

For example, take a model constructed at 14:07:09.4 local time on 2024-03-05 under an invariant-style culture. The old code builds "2024-03-05 14:07:09" in the constructor. The new code builds the same "2024-03-05 14:07:09" on the first DealTime read, even if that read happens seconds later. If the swap code instead assigns "2024-03-05 14:07:10.123" before anything reads DealTime, the old code has already spent a format call on a discarded string. The new code never formats.

A test should construct a model, wait past a second boundary, and check that DealTime still shows the construction second. Another test should set DealTime to null and confirm that null comes back. A third should switch the thread culture between construction and the first read and confirm that the separator does not change.

@@ -136,8 +136,20 @@
         }
         public string DealTime
         {
-            get { return dealTime; }
-            set { dealTime = value; }
+            get
+            {
+                if (dealTimePending)
+                {
+                    dealTime = dealTimeCreated.ToString("yyyy-MM-dd HH:mm:ss", dealTimeCulture);
+                    dealTimePending = false;
+                }
+                return dealTime;
+            }
+            set
+            {
+                dealTime = value;
+                dealTimePending = false;
+            }
         }
         public decimal AmountOut
         {
@@ -191,10 +203,14 @@
         private string tranHash;
         private string tokenCode;
         /// <summary>
-        /// Taken once at construction, in local time on a 24-hour clock. It is independent of
-        /// DealDateTime, which stays DateTime.MinValue until set.
-        /// </summary>
-        private string dealTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        /// The instant is taken once at construction, in local time on a 24-hour clock, but the
+        /// text is only formatted on the first read of DealTime, and never if DealTime is set
+        /// first. It is independent of DealDateTime, which stays DateTime.MinValue until set.
+        /// </summary>
+        private string dealTime;
+        private bool dealTimePending = true;
+        private DateTime dealTimeCreated = System.DateTime.Now;
+        private System.Globalization.CultureInfo dealTimeCulture = System.Globalization.CultureInfo.CurrentCulture;
         private DateTime dealDateTime;
         private string erroMsg;
     }
